The queue/ledger consistency tests only look at seeded drift, so a report that also flagged healthy work could pass unnoticed. Cover an item whose linked queue row agrees with it: it should raise no issue, and should count as drift only once claimed.

The seeding code makes a "backed" item, enqueues a row linked to it and at once claims it, so the only correctly linked pair turns into drift before anything can look at it. The rest of the setup plants faults too, such as the row that names "no-such-item". The following test, by its name, is about finding each drift. As far as I can tell, nothing pins the opposite: a pending item with its own pending row is normal and must stay out of the report.

I want a small separate test instead of a healthy pair inside the shared seeding. Another item and row there would probably shift the totals that the consistency test checks, and the recovery test seems to depend on the same data. A fresh workspace also lets me use one item in both states: healthy first, then drifted after a single claim. That shows it is the claim that makes the difference, and not the link or the row format.

Both places need the same linked JSON, with item id, workflow name, key and run id. Writing that raw string twice would invite the copies to diverge, and a wrong link would test a different kind of drift. I move it into a small helper that takes the run, the item id and the key. For "backed" it yields the same text as the present inline string, so the seeded data does not change. The remark about triple braces moves along with the string.

For item "a" in state pending with one linked row in orders_fetch, the new test expects no issues and one row and one item scanned. The scan counts matter, because an empty issue list would also come from a report that read nothing. After a claim by "queue:lost", the same request should give exactly one bucket with a count above zero, of kind RunningBackedByPendingQueue. I filter on the count because I have not checked whether empty buckets are listed.

@@ -194,9 +194,8 @@
         });
         var backed = Item("backed");
         // The row's "workflow" block carries the item id, name, key and run id; that link is what
-        // makes the row "backing" the item. The $$$ raw string needs {{{ }}} for interpolation, so
-        // single braces stay literal JSON.
-        queue.Enqueue("orders_fetch", $$$"""{"payload": {}, "workflow": {"itemId": "{{{backed.Id}}}", "workflowName": "orders", "itemKey": "backed", "runId": "{{{run.Id}}}"}}""");
+        // makes the row "backing" the item.
+        queue.Enqueue("orders_fetch", LinkedRow(run, backed.Id, "backed"));
         // Claiming makes the item running while its row is still pending in the queue.
         ledger.ClaimItem(backed.Id, new WorkflowClaimOptions { LeaseOwner = "queue:lost" });
         var expired = Item("expired");
@@ -211,6 +210,31 @@
         // A row naming an item id the ledger does not have is orphaned.
         queue.Enqueue("orders_fetch", """{"payload": {}, "workflow": {"itemId": "no-such-item"}}""");
         return (run, backed.Id, expired.Id, missing.Id);
+    }
+
+    // The $$$ raw string needs {{{ }}} for interpolation, so single braces stay literal JSON.
+    private static string LinkedRow(WorkflowRun run, string itemId, string itemKey) =>
+        $$$"""{"payload": {}, "workflow": {"itemId": "{{{itemId}}}", "workflowName": "orders", "itemKey": "{{{itemKey}}}", "runId": "{{{run.Id}}}"}}""";
+
+    [Fact]
+    public void QueueLedgerConsistency_ReportsABackedItemOnlyOnceItIsClaimed()
+    {
+        OpenWorkspace();
+        var ledger = _workspaceServices.WorkflowLedger!;
+        var run = ledger.StartRun("orders");
+        var item = ledger.UpsertItem(new WorkflowItemUpsert { WorkflowName = "orders", ItemKey = "a", RunId = run.Id, Stage = "fetch", State = "pending" });
+        _workspaceServices.Queue!.Enqueue("orders_fetch", LinkedRow(run, item.Id, "a"));
+        var consistency = new QueueLedgerConsistencyService(_workspaceServices);
+        var request = new QueueLedgerConsistencyRequest { WorkflowName = "orders", RunId = run.Id, QueueNames = ["orders_fetch"] };
+
+        // The scan counts prove the pair was read and found healthy, not skipped.
+        var healthy = consistency.GetReport(request);
+        Assert.Empty(healthy.Issues);
+        Assert.Equal((1, 1), (healthy.QueueRowsScanned, healthy.LedgerItemsScanned));
+
+        ledger.ClaimItem(item.Id, new WorkflowClaimOptions { LeaseOwner = "queue:lost" });
+        var drift = Assert.Single(consistency.GetReport(request).Buckets, bucket => bucket.Count > 0);
+        Assert.Equal(QueueLedgerConsistencyService.RunningBackedByPendingQueue, drift.Kind);
     }
 
     [Fact]
